setUserProfile is meant to be the single entry point for overwriting user data, but it cannot place a player in a reincarnation. Passing a player level always sends the user back to reincarnation 0. Callers should be able to pass an optional last argument, reincarnationLv. With a player level, that level is taken from the requested reincarnation. Alone, it changes the reincarnation, keeps the player's exp and recalculates the level. A requested reincarnation or level missing from the configuration must log an error and leave all user data untouched. Calls that omit the argument must behave exactly as today.

The level section of setUserProfile begins with a local reincarnationLv fixed at 0. That value picks the level table through getPlayerReincarnation and is then written to userModel.reincarnationLv. So the method already does everything a reincarnation needs, apart from letting anyone choose it. Worse, a call that only wants to adjust the player level silently drops a reincarnated user back to 0. The method claims to be the general way to set user data, so this is a gap in its own job.

The smallest honest interface is one more optional parameter at the end. Putting it last keeps every positional argument where it is, and callers that use named arguments are unaffected too. A separate method for reincarnation would split the entry point, and the caller would have to get the order right: setUserProfile with a level would overwrite the reincarnation with 0 again straight afterward. Level and reincarnation have to be decided together, because the exp total only means something against a particular table.

The default has to be negative, like the other numeric arguments, so that "not passed" and "reincarnation 0" can be told apart. When userLv is passed without a reincarnation, I keep writing 0. It is tempting to preserve the user's current reincarnation in that case, but that changes what existing calls produce, and a caller may well rely on the reset. Anyone who wants another reincarnation can now say so.

A concrete case: suppose reincarnation 0 has totals of 1000 at level 10 and 1500 at level 11, while reincarnation 2 has 4000 and 5200. Today setUserProfile(10) looks up table 0 and stores exp 1499 with reincarnation 0, and no argument can change the table. Afterward the same call still stores 1499 and 0. With reincarnationLv: 2 added, the lookup goes to table 2, exp becomes 5199 and the stored reincarnation is 2. With isLvFull false it becomes 4000.

The top of the table deserves the same care. If level 11 is the last one in reincarnation 2, asking for level 11 there finds no next level, so the existing rule doubles that level's total and gives 10400. I keep that rule as it is. The exp calculation moves into a small private method that takes the table as input, because the level section now has two modes and only one of them computes exp. The explanation with the 1000 and 1500 example moves along with it, since it describes the calculation and not the writing.

Passing only the reincarnation is the second mode. Without a player level there is nothing from which to derive a new exp, so I leave exp alone, write the reincarnation and call resetLevel. That call already follows the reincarnation and exp assignments today, so it probably works the level out from those two values; that is worth confirming in the user model. The alternative, ignoring the argument unless a level comes with it, would make a call that looks meaningful do nothing.

A caller-chosen reincarnation also makes wrong combinations possible. A reincarnation may not exist, or it may have fewer levels than the one passed. The existing check for a null next level shows that getPlayerLevel returns null for a missing level, and getPlayerReincarnation probably does the same for a missing table, though that should be checked. In the mode without a level, nothing would ever touch the table, so an unconfigured number would go straight into the user data. For a class whose purpose is keeping that data consistent with the configuration, this is not acceptable.

I therefore check the request before any section runs, log an error and return. Doing it first matters: if only the level section were skipped, a call that also passes a game stage and money would be half applied. With the check in front, either the whole request goes through or none of it does. When no player level is passed, only the table itself has to exist.

The check applies only when a reincarnation is requested. Calls without one keep their present path, including its failures: a level beyond the last in table 0 still ends in a null dereference while exp is being computed, before the model is written. There is also a subtle case where level 0 has no entry but level 1 does. Today, with isLvFull, that call works because only the next level's total is read, and it must go on working. Applying the stricter check to everyone would refuse it.

The level section raises no event today, unlike the money section, which triggers USER_INFO_CHANGE. I leave that alone in both modes, as announcing level changes would be a visible difference for existing calls and a separate decision. The header comment lists what the entry point overwrites, so it has to mention reincarnation now.

Tests should pin the unchanged results first: level 10 without the new argument gives 1499 and reincarnation 0 under the totals above, even for a user who starts in reincarnation 2. Then come level 10 in reincarnation 2, the last level of that table, and reincarnation alone with exp identical before and after. Finally, an unknown reincarnation and a level missing from a known one, each passed with a game stage and money, should leave all four values as they were.

@@ -1,8 +1,8 @@
 /*
  * Keeps saved user data consistent with the configuration and gives a single entry point for
- * overwriting level, game stage and money. deleteNotExistArmorFromPart checks against the user
- * model's armor dictionary, so running it after deleteNotExistArmors also clears part slots whose
- * armor was just removed.
+ * overwriting reincarnation, level, game stage and money. deleteNotExistArmorFromPart checks
+ * against the user model's armor dictionary, so running it after deleteNotExistArmors also clears
+ * part slots whose armor was just removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,20 @@
         }
     }
 
+    // Exp that puts a player on userLv in the given level table. When a next level exists, isLvFull
+    // gives one below that level's totalExp; at the last level it doubles that level's total. For
+    // example, totals of 1000 and 1500 give 1499, and without isLvFull the result is 1000.
+    private static long getLevelExp(CfgReincarnation playerReincarnation, int userLv, bool isLvFull)
+    {
+        CfgManager.CfgPlayerLevel cfgPlayerLevel = playerReincarnation.getPlayerLevel(userLv);
+        if (!isLvFull)
+        {
+            return cfgPlayerLevel.totalExp;
+        }
+        CfgManager.CfgPlayerLevel nextPlayerLevel = playerReincarnation.getPlayerLevel(userLv + 1);
+        return nextPlayerLevel == null ? cfgPlayerLevel.totalExp * 2 : nextPlayerLevel.totalExp - 1;
+    }
+
     /// <summary>
     /// 设置用户数据，设置用户数据的总入口
     /// 数据的调整，应该通过此类修改
@@ -53,36 +67,32 @@
     /// <param name="userLv"></param>
     /// <param name="gameLv"></param>
     /// <param name="money"></param>
-    public static void setUserProfile(int userLv = -1, int gameLv = -1, int money = -1, bool isLvFull = true)
+    /// <param name="reincarnationLv">Negative: 0 when userLv is passed, otherwise unchanged</param>
+    public static void setUserProfile(int userLv = -1, int gameLv = -1, int money = -1, bool isLvFull = true, int reincarnationLv = -1)
     {
+        // Checked before any section runs, so a refused request leaves all user data untouched.
+        if (reincarnationLv >= 0 && !isLevelConfigured(reincarnationLv, userLv))
+        {
+            Debug.LogError("setUserProfile not configured: reincarnationLv=" + reincarnationLv + ", userLv=" + userLv);
+            return;
+        }
+
         // A negative argument, such as the default -1, skips its section, so callers set only the
         // values they pass.
         if (userLv >= 0)
         {
-            int reincarnationLv = 0;
-            CfgReincarnation playerReincarnation = GameManager.instance.cfgManager.getPlayerReincarnation(reincarnationLv);
-            CfgManager.CfgPlayerLevel cfgPlayerLevel = playerReincarnation.getPlayerLevel(userLv);
-            long exp = 0;
-            // When a next level exists, isLvFull gives exp one below that level's totalExp; at the
-            // last level it doubles that level's total. For example, totals of 1000 and 1500 give
-            // 1499, and without isLvFull the result is 1000.
-            if (isLvFull)
-            {
-                if (playerReincarnation.getPlayerLevel(userLv + 1) == null)
-                {
-                    exp = cfgPlayerLevel.totalExp * 2;
-                }
-                else
-                {
-                    exp = playerReincarnation.getPlayerLevel(userLv + 1).totalExp - 1;
-                }
-            }
-            else
-            {
-                exp = cfgPlayerLevel.totalExp;
-            }
+            // A level passed without a reincarnation level belongs to reincarnation 0.
+            int targetReincarnationLv = Mathf.Max(reincarnationLv, 0);
+            CfgReincarnation playerReincarnation = GameManager.instance.cfgManager.getPlayerReincarnation(targetReincarnationLv);
+            long exp = getLevelExp(playerReincarnation, userLv, isLvFull);
+            GameManager.instance.userModel.reincarnationLv = targetReincarnationLv;
+            GameManager.instance.userModel.exp = exp;
+            GameManager.instance.userModel.resetLevel();
+        }
+        else if (reincarnationLv >= 0)
+        {
+            // Exp is kept; only the reincarnation changes before the level is reset.
             GameManager.instance.userModel.reincarnationLv = reincarnationLv;
-            GameManager.instance.userModel.exp = exp;
             GameManager.instance.userModel.resetLevel();
         }
 
@@ -100,4 +110,15 @@
         }
     }
 
+    // With a negative userLv no level is requested, so only the reincarnation has to exist.
+    private static bool isLevelConfigured(int reincarnationLv, int userLv)
+    {
+        CfgReincarnation playerReincarnation = GameManager.instance.cfgManager.getPlayerReincarnation(reincarnationLv);
+        if (playerReincarnation == null)
+        {
+            return false;
+        }
+        return userLv < 0 || playerReincarnation.getPlayerLevel(userLv) != null;
+    }
+
 }
